Running the engine for flash or relearn from the object repository can leave the main window stuck minimized. The window is minimized before the engine batch file is started, so if the start fails (a missing batch file under the engine folder, for example) the error escapes and the window is never restored. A test whose script file no longer exists is also handed to the engine, which then reads logs from a folder that is not valid. A failed start should be reported, the window should always come back, and a relearn should not reload the object tree when the engine never ran.

DoInvokeEngine builds a ProcessStartInfo for a batch file under EnginePath, passing the debug switch, the quoted script path, the common parameters and the extra arguments. It then saves WindowState, minimizes the form, calls DumpStartInfo and Process.Start, blocks in WaitForExit, loads out.log and err.log from the script's folder, and only then restores the saved state, calls HWNDWrapper.Restore and Activate. Everything after the minimize runs in a straight line with no protection around it.

That ordering causes the problem. If Process.Start throws, for instance because play.bat or record.bat is not present under EnginePath, control leaves the method between the minimize and the restore. The form stays minimized and the exception goes back up through DoFlashObject or DoRelearnObject to Repository_OnRepositoryAction and on to whatever raised the repository event, with nothing shown to the user except a window that vanished. The same happens if WaitForExit or the log loading throws.

A second weakness is that the method trusts CurrentTest. It calls GetScriptPath four times without checking that the test exists or that the script is on disk. The file already has CheckScriptFile for exactly this: it returns true only for a non-null test whose script exists, and otherwise shows "Script file '...' does not exist." and returns false. Calling it first, before the window is touched, means the user sees that message over a normal window and the engine is never launched against a missing script. Doing the check before minimizing matters; doing it after would show the message box while the form is minimized.

Take a test whose script was deleted, say C:\tests\a.js. Today the engine is started with "\"C:\tests\a.js\"" and a working directory of C:\tests, and afterwards C:\tests\out.log and C:\tests\err.log are loaded, which are either stale or absent. With the check in front, CheckScriptFile reports the missing path, DoInvokeEngine returns at once, and nothing is minimized or started.

For the start itself, I want a try/catch/finally around everything after the minimize. The finally puts the saved WindowState back and runs Restore and Activate, so the window returns whether the engine ran or not. The catch logs the exception through log.Error, as MainForm_Load does for load problems, and keeps it so a message box can be shown once the window is back. Showing it inside the catch would again put a dialog over a minimized form, which is why the message comes after the finally. The text follows the pattern already used by HtmlView_OnOpenFile: "Error trying to run the engine: " followed by the batch file path and the exception message, with the same caption.

I also treat a null result from Process.Start as a failure. With shell execution, Process.Start can return null when no new process is started, and today that would turn into a NullReferenceException on WaitForExit. Throwing an InvalidOperationException with a plain message routes that case through the same catch, so it is reported and the window is restored instead of crashing at the call.

The log loading stays inside the try, after WaitForExit, so the existing guarantee holds: logs are read only after the engine has exited. A failure while loading them is reported the same way as a failed start. That is acceptable, since the alternative is an unhandled exception with the window still minimized.

Callers need to know whether the engine actually ran, so the method returns bool instead of void: true when the start, the wait and the log loading all succeed, and false when the script check fails or an exception was caught. DoFlashObject has nothing to do afterwards, so it ignores the result and only its comment changes to say that failures are reported inside DoInvokeEngine. DoRelearnObject currently calls objectTree.Reload unconditionally after the engine. With the result available it reloads only when the engine ran, so a failed relearn leaves the tree as it was rather than reloading a repository nobody touched. The comment there explains this, and the one about saving the window state now says it is restored after a failure too.

While restructuring I read the script path once into a local and derive the folder from it, then use those for Arguments, WorkingDirectory and the two log paths. The values are exactly the same as before: the same quoted path in the arguments, and the same working directory and log folder. Only the repeated GetScriptPath calls go away.

Another route the code suggests is for each caller to wrap its own DoInvokeEngine call in a try. That would put the restore logic in the wrong place, since only DoInvokeEngine knows the saved window state, and it would repeat the same handling for flash and relearn. Keeping the recovery inside the method covers both callers and any future one. Catching inside Repository_OnRepositoryAction would have the same defect.

Take a flash of "btnOk" where play.bat is missing from EnginePath. Today the form is minimized, Process.Start throws, the window stays minimized, and the exception propagates out of the repository action. With the new lines the exception is logged, the window goes back to the state it had before, HWNDWrapper.Restore and Activate run, and then a message box reads "Error trying to run the engine: " followed by the play.bat path under EnginePath and the exception text. DoInvokeEngine returns false. For a relearn in the same situation, objectTree.Reload is skipped.

A test should pin down that after a failed start the form's WindowState equals the state from before the call, that the error message appears once, and that the method returns false. With a missing script file, the engine must not be started and the window must not be minimized. A normal run should still wait for the process, load both logs from the script's folder, restore the window and return true, and a relearn after a normal run should still reload the object tree.

@@ -615,10 +615,21 @@
         /// Maps the DebugMode combo to an engine switch: "ExternalDebugger" gives "//X",
         /// "ErrorExternalDebugger" gives "//D", and any other value gives none. The arguments are
         /// the switch, the quoted script path, the common parameters and then args. The engine runs
-        /// in the script's folder, whose out.log and err.log are loaded afterwards.
-        /// </summary>
-        private void DoInvokeEngine(string entryPoint, string args, string cmdName)
-        {
+        /// in the script's folder, whose out.log and err.log are loaded afterwards. Nothing is
+        /// started when the current test has no existing script file. If the engine cannot be
+        /// started, the error is logged and shown and the logs are not loaded; the window is put
+        /// back in every case. Returns true only when the engine ran and its logs were loaded.
+        /// </summary>
+        private bool DoInvokeEngine(string entryPoint, string args, string cmdName)
+        {
+            if (!CheckScriptFile(CurrentTest))
+            {
+                return false;
+            }
+
+            string scriptPath = CurrentTest.GetScriptPath();
+            string scriptFolder = System.IO.Path.GetDirectoryName(scriptPath);
+
             string sDebugModeOpts = "" + ((ComboBoxTool)this.ultraToolbarsManager.Tools["DebugMode"]).Value;
             string debugParam = "";
             if (sDebugModeOpts == "ExternalDebugger")
@@ -634,36 +645,62 @@
             string commonParams = GetCommonCommandLineParams(CurrentTest);
 
             System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(Path.Combine(EnginePath, entryPoint));
-            startInfo.Arguments = debugParam + " \"" + CurrentTest.GetScriptPath() + "\" " + commonParams + args;
-            startInfo.WorkingDirectory = System.IO.Path.GetDirectoryName(CurrentTest.GetScriptPath());
+            startInfo.Arguments = debugParam + " \"" + scriptPath + "\" " + commonParams + args;
+            startInfo.WorkingDirectory = scriptFolder;
             startInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Minimized;
 
             
 
             // The window state is saved before minimising so it can be put back after the engine
-            // exits.
+            // exits, and also when the engine could not be started.
             FormWindowState formWindowState = this.WindowState;
             this.WindowState = FormWindowState.Minimized;
 
-            DumpStartInfo(startInfo, cmdName);
-            System.Diagnostics.Process engineProcess = System.Diagnostics.Process.Start(startInfo);
-            // Blocks the form's thread until the engine process exits, so the logs are read only
-            // after they are complete.
-            engineProcess.WaitForExit();
-            
-            LoadOutput(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(CurrentTest.GetScriptPath()), "out.log"));
-            LoadError(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(CurrentTest.GetScriptPath()), "err.log"));
-
-            this.WindowState = formWindowState;  // preserve state
-            new AltaTra.HWNDWrapper(this.Handle).Restore();
-            Activate();
+            Exception engineError = null;
+            try
+            {
+                DumpStartInfo(startInfo, cmdName);
+                System.Diagnostics.Process engineProcess = System.Diagnostics.Process.Start(startInfo);
+                if (null == engineProcess)
+                {
+                    throw new InvalidOperationException("The engine process was not started.");
+                }
+                // Blocks the form's thread until the engine process exits, so the logs are read only
+                // after they are complete.
+                engineProcess.WaitForExit();
+
+                LoadOutput(System.IO.Path.Combine(scriptFolder, "out.log"));
+                LoadError(System.IO.Path.Combine(scriptFolder, "err.log"));
+            }
+            catch (Exception ex)
+            {
+                engineError = ex;
+                log.Error("Problems running the engine:", ex);
+            }
+            finally
+            {
+                this.WindowState = formWindowState;  // preserve state
+                new AltaTra.HWNDWrapper(this.Handle).Restore();
+                Activate();
+            }
+
+            // The error is shown only after the window is back, so the message box does not
+            // appear over a minimized form.
+            if (null != engineError)
+            {
+                MessageBox.Show("Error trying to run the engine: " + startInfo.FileName + "\n" + engineError.Message, "GarneLin");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Passes the object name as a quoted -eval assignment. The locator id is added only when
         /// non-empty, and "" + null treats null as empty; for "btnOk" and "2" the arguments are
         /// "-eval:g_flashObject='btnOk'" and "-eval:g_flashObjectLocatorId=2". The flash is run
-        /// through play.bat.
+        /// through play.bat; DoInvokeEngine reports a failure to start it, so its result is not
+        /// needed here.
         /// </summary>
         private void DoFlashObject(string objName, string locatorId)
         {
@@ -679,6 +716,7 @@
         /// <summary>
         /// Runs record.bat, adding the merge flag for the learn-alternatives case. Because
         /// DoInvokeEngine waits for the engine, the object tree reload sees the relearned result.
+        /// The tree is reloaded only when the engine ran; after a failed start it is left as it is.
         /// </summary>
         private void DoRelearnObject(string objName, bool merge)
         {
@@ -688,8 +726,10 @@
                 args += " \"-eval:g_relearnObjectMerge=true\" ";
             }
             
-            DoInvokeEngine("record.bat", args, "relearn.cmd");
-            objectTree.Reload();
+            if (DoInvokeEngine("record.bat", args, "relearn.cmd"))
+            {
+                objectTree.Reload();
+            }
         }
 
         /// <summary>
